Both CopyTo overloads read unmanaged elements into an array with their own copy of the same loop, including how far to step between elements. The copies already differ in style, and a correction to one could easily miss the other. Their documentation is duplicated too, and wrong: source is called the managed object and destination the unmanaged pointer, which is backwards. The element-reading logic should exist once, and the documentation should say what each overload really fills and from where. Signatures, argument checks, results and exceptions must stay as they are for existing callers.

The two CopyTo overloads do the same work. Each takes an unmanaged address, reads a T from it, stores it in destination, moves the address forward by Marshal.SizeOf(typeof(T)) and repeats. The only real differences are where the limit comes from, destination.Length in one and count in the other, and that the second overload passes count through Check.InRange first. Everything inside the loops is equivalent, yet it is written twice, once with PtrToStructure and Offset called as ordinary static methods and once with them called as extensions.

That matters because the stepping rule is the delicate part. The address has to advance by the marshaled size and not the managed size, and only the comment in the first loop says so. The comment in the second loop says something different, namely that the source must hold count contiguous elements. Each reader therefore gets half of the contract. If someone adjusts the step in one loop, nothing ties the other to it, and the two overloads could start reading different addresses for the same array.

The documentation has the same problem in a worse form. Both overloads carry the identical summary, so it does not tell them apart, and both describe source as the managed instance and destination as the unmanaged pointer. The signatures say the reverse: source is an nint and destination is a T[]. Since I am giving the copy a single home, I want the descriptions to match it: the first overload fills the whole array, the second fills at most the leading count elements, and source is the address in both. The count text also becomes a number of elements instead of a limit of iterations, because the iterations no longer sit in that method.

The obvious shortcut is to let the first overload call the second with destination.Length. I don't want that, because it would send the first overload through Check.InRange, which it avoids today. With an empty array the permitted range would be 0 to 0, and how the check treats such a range would still have to be confirmed. Even if it accepts it, the whole-array overload would gain a dependency on a check for an argument its caller never passed. A private method beneath both, which I call CopyElements, keeps each overload responsible for its own validation and shares only the loop.

CopyElements takes the address, the array and a long count, and it trusts its callers on the last two. The first overload has already run Check.NotNull and passes destination.Length, so its index stays inside the array. The second overload passes count after Check.InRange has received it by ref, which is important: if the check adjusts the value instead of throwing, the adjusted value is the one that must reach the loop. Calling the helper on the line after the check guarantees that. I keep the remark about clamping or rejecting, but reword it so that it points at the shared loop.

It is tempting to read the marshaled size once before the loop, since it does not change for a given T. I leave it inside on purpose. Today an empty array or a count of 0 never reaches Marshal.SizeOf, so such a call succeeds even for a T that has no marshalable layout. Moving the size up front would make that call throw. For a non-empty copy it would also ask for the size before the first read, so a different call could be the one that fails. Keeping the order of read, then step, avoids both differences.

Take a 12-byte struct, an array of four and a source address of 4096. The present first overload reads at 4096, 4108, 4120 and 4132, then steps once more to 4144 and stops because index 4 is not below the length. Under the new lines CopyElements receives a count of 4 and visits exactly the same addresses, including the unused final step. Element 3 still comes from source plus 36, the case that the existing comment uses, so I carry that comment into the shared loop.

Now take an array of five with a count of 2 and the same struct. The present second overload reads at 4096 and 4108 and leaves indexes 2, 3 and 4 as they were. The new path passes 2 on after the range check and gives the same two reads. With a count of 0 neither version touches the source address at all.

For callers the public signatures do not move, and neither do the argument names handed to the checks. An exception raised while reading an element now passes through one extra private method, so its stack trace has one more entry, but its type and message come from the same calls in the same order. I give the helper the same NoInlining attribute as the overloads, because that is the convention around it, not because the copy needs it.

A test should allocate unmanaged memory, write several structs whose fields differ, and check that both overloads return equal elements when count equals the array length. A second case should use a smaller count and confirm that the trailing elements keep their earlier values. A third should pass an empty array to the whole-array overload with a T that has no layout and expect no exception, which pins the decision to leave the size lookup inside the loop. How an out-of-range count behaves belongs to Check.InRange, and its result should be confirmed there before any test asserts it.

@@ -39,52 +39,58 @@
         }
 
         /// <summary>
-        /// Copies the source unmanaged pointer to the managed object.
+        /// Fills the whole managed array from contiguous elements in unmanaged memory.
         /// </summary>
         /// <typeparam name="T">The type of the object this method may be called on.</typeparam>
-        /// <param name="source">The managed instance of the structured object.</param>
-        /// <param name="destination">Unmanaged memory pointer.</param>
+        /// <param name="source">Unmanaged memory pointer to the first element.</param>
+        /// <param name="destination">The managed array to fill.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyTo<T>(this nint source, [NotNull] T[] destination)
         {
             Check.NotNull(destination, nameof(destination));
 
-            nint sourcePointer = source;
-
-            for (long index = 0;
-                index < destination.Length;
-                index++)
-            {
-                destination[index] = PtrToStructure<T>(sourcePointer);
-                // Steps by the marshaled size of T, not its managed size; for example, with
-                // 12-byte structs element 3 is read at source plus 36.
-                sourcePointer = Offset(sourcePointer, Marshal.SizeOf(typeof(T)));
-            }
+            CopyElements(source, destination, destination.Length);
         }
 
         /// <summary>
-        /// Copies the source unmanaged pointer to the managed object.
+        /// Fills the leading part of the managed array from contiguous elements in unmanaged memory.
         /// </summary>
         /// <typeparam name="T">The type of the object this method may be called on.</typeparam>
-        /// <param name="source">The managed instance of the structured object.</param>
-        /// <param name="destination">Unmanaged memory pointer.</param>
-        /// <param name="count">Limit of iterations.</param>
+        /// <param name="source">Unmanaged memory pointer to the first element.</param>
+        /// <param name="destination">The managed array to fill.</param>
+        /// <param name="count">The number of elements to copy.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyTo<T>(this nint source, [NotNull] T[] destination, long count)
         {
             Check.NotNull(destination, nameof(destination));
-            // Clamps or rejects count outside 0 to destination.Length so the loop never writes
-            // past the array.
+            // Clamps or rejects count outside 0 to destination.Length so the shared loop never
+            // writes past the array.
             Check.InRange(ref count, nameof(count), 0, destination.Length);
+
+            CopyElements(source, destination, count);
+        }
+
+        /// <summary>
+        /// Reads contiguous unmanaged elements into the beginning of the managed array.
+        /// </summary>
+        /// <typeparam name="T">The type of the array elements.</typeparam>
+        /// <param name="source">Unmanaged memory pointer to the first element.</param>
+        /// <param name="destination">The managed array to fill, already checked by the caller.</param>
+        /// <param name="count">The number of elements to read, already within the array length.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CopyElements<T>(nint source, T[] destination, long count)
+        {
             var sourcePointer = source;
 
+            // The source memory must hold at least count contiguous elements of
+            // Marshal.SizeOf(T) bytes each.
             for (long index = 0;
                 index < count;
                 index++)
             {
                 destination[index] = sourcePointer.PtrToStructure<T>();
-                // The source memory must hold at least count contiguous elements of
-                // Marshal.SizeOf(T) bytes each.
+                // Steps by the marshaled size of T, not its managed size; for example, with
+                // 12-byte structs element 3 is read at source plus 36.
                 sourcePointer = sourcePointer.Offset(Marshal.SizeOf(typeof(T)));
             }
         }
